Floating score texts and the "Combo x" label vanish abruptly. The text drifts up or grows, stays fully opaque for its whole lifetime, and then disappears in a single frame when its object is destroyed. With several bubbles popping at once this looks like flicker, and the popping draws the eye away from the board. The text should fade out smoothly over the last part of its lifetime and be fully transparent by the time its amount is credited and the object goes away. Total display time and the moment the score is added must not change.

Right now Create sets the Text colour once, green for combo and combo-score texts and the bubble's palette colour otherwise, and then starts the Move coroutine. Move starts an iTween ScaleTo for a combo label, or a MoveTo that drifts the text up by 20 units for ordinary and combo scores. It then waits a flat WaitForSeconds(time), credits iAmount to GameManager's iScore unless the text is a combo label, restarts ScoreCounter and calls Remove, which destroys the object. Nothing touches the colour after Create, so the text is at full opacity right up to the frame it is destroyed. That is the cause of the popping.

The fix belongs in Move, because Move already owns the text's lifetime. I want to split the single wait into two phases: a hold at full opacity, then a fade for the remaining share of the time. The combined length must still be exactly `time`, so the score lands when it does today and ScoreCounter restarts at the same moment. Because the fade ends where the wait used to end, the text has just reached zero alpha when it is destroyed. The eye then sees it dissolve rather than vanish.

I first considered iTween, since the file already uses it for movement and scaling. Its FadeTo works on renderer materials and the older GUI types, though, not on a uGUI Text, so on this object it would probably do nothing. The other built-in option is Graphic.CrossFadeAlpha. It changes the canvas renderer's alpha on its own clock, and its required ignoreTimeScale flag lets it ignore time scale, while WaitForSeconds respects it. If the game ever slows or pauses time, the two would drift apart and the text could be destroyed while still half visible. A small loop inside the coroutine that steps Time.deltaTime keeps the fade and the crediting on the same clock. It is also explicit about when the alpha reaches zero.

To fade I need the colour the text started with. The palette colour passed in may carry its own alpha, and I don't want a pale bubble's score to jump to opaque before fading. So Create stores the chosen colour in a field, and a small helper scales that base colour's alpha by a factor between 0 and 1 and writes it back. The RGB is untouched, so a green combo text stays green and a palette-coloured score keeps its hue while fading.

Create currently calls GetComponent<Text>() twice in a row. Now that the colour is written every frame during the fade, a cached reference is worth keeping. Awake already caches the transform into tr, so caching the Text there fits the existing pattern. Awake runs on Instantiate, before the board code calls Create on the new instance, so the reference is set by the time Create uses it.

The share of time spent fading is a constant in the class, 0.3. The text holds for the first 70% of its lifetime and fades over the last 30%. That is long enough to read as a fade rather than a flicker, and short enough that the number is clearly legible while it drifts. For a combo label the ScaleTo uses easeOutCirc, which covers most of the growth early. The label is therefore essentially full size before the fade starts, so growth and fade do not fight each other visually.

Here is a worked example. An ordinary score whose palette colour has alpha 0.8 currently shows at alpha 0.8 for the whole of Global.SCORE_TIME and then disappears. With the new lines it shows at 0.8 for 70% of that time. Halfway through the fade, with elapsed equal to half of fadeTime, the factor is 0.5 and the alpha is 0.4. At the end it is 0, and only then are iScore and ScoreCounter touched. A combo score's time is SCORE_TIME plus 0.5, as before, and the split applies to that longer total, so its fade is correspondingly longer.

There is one edge case for the loop. If `time` were ever zero, fadeTime is zero and the loop condition elapsed < fadeTime is false from the start. The division elapsed / fadeTime is therefore never evaluated with a zero divisor. After the loop I set the alpha to exactly zero in any case, so a last frame that overshoots or a skipped loop still ends fully transparent. Mathf.Clamp01 guards the other side: when the last deltaTime step carries elapsed past fadeTime, the factor cannot go negative.

The total wait becomes WaitForSeconds(time - fadeTime) plus however many frames the fade takes. Each frame adds deltaTime until elapsed reaches fadeTime, so the overshoot is at most one frame. That is the same granularity WaitForSeconds already has, so the crediting moment effectively does not move.

Nothing else changes. The combo label still starts at scale zero and is placed at local (0, -100, 0). Sibling indices are still 1000 and 500. The amount is still credited only for non-combo texts, and Remove still clears txtNotification and destroys the object. The Create signature stays the same, so the board's call that instantiates the prefab and passes position, amount, palette colour, combo and comboscore keeps compiling and behaving the same apart from the fade. The header comment at the top describes the object's lifecycle, so it needs one sentence about the fade to stay accurate.

A test, probably a play-mode one, should pin down four things. The text's alpha equals the base alpha right after Create and through the hold phase. It decreases monotonically during the final 30%. It is zero on the frame before the object is destroyed. iScore rises by the amount only after the fade, never during it. It should also check that a combo label leaves iScore untouched, and that a palette colour with partial alpha fades from that partial value rather than from 1.

One thing still has to be checked outside this class: whether anything else writes the Text colour while the score is alive. If some other code tints it, the fade would overwrite that tint each frame with the stored base colour. Nothing in this class does that, and the board code only calls Create, so I expect it is fine.

@@ -1,5 +1,6 @@
 /*
- * Floating score text. Create colours, places and scales it, then Move tweens it. When Move
+ * Floating score text. Create colours, places and scales it, then Move tweens it. The text stays
+ * fully opaque for most of its lifetime and fades out over the final part of it. When Move
  * finishes, it adds the amount to GameManager's score unless the text is a combo count, restarts
  * ScoreCounter and destroys the object.
  */
@@ -11,12 +12,18 @@
 public class Score : MonoBehaviour {
 
 	Transform tr;
+	Text txt;
+	Color baseColor;
 	int iAmount;
 	bool bCombo;
 	bool bComboScore;
 
+	// Share of the total display time, at its end, spent fading the text out.
+	const float FADE_PORTION = 0.3f;
+
 	public void Awake() {
 		tr = transform;
+		txt = GetComponent<Text> ();
 	}
 
 	// Use this for initialization
@@ -37,8 +44,10 @@
 		tr.SetParent (GameBoard.GetInstance.transform);
 
 		// Combo and combo-score texts are green; plain scores take the bubble's palette colour.
-		GetComponent<Text> ().color = (combo || comboscore) ? Color.green : color;
-		GetComponent<Text> ().text = (combo ? "Combo x " : string.Empty ) + iAmount.ToString ();
+		// The chosen colour is kept so the fade can scale its alpha without changing its hue.
+		baseColor = (combo || comboscore) ? Color.green : color;
+		txt.color = baseColor;
+		txt.text = (combo ? "Combo x " : string.Empty ) + iAmount.ToString ();
 		// A combo label gets the higher sibling index, so it draws above ordinary score texts.
 		tr.SetSiblingIndex (combo ? 1000 : 500);
 		if (combo) {
@@ -88,7 +97,18 @@
 				"time", time));
 		}
 
-		yield return new WaitForSeconds (time);
+		// Hold the text at full opacity, then fade it out over the last part of its lifetime, so
+		// it is fully transparent by the time its amount reaches the score.
+		float fadeTime = time * FADE_PORTION;
+		yield return new WaitForSeconds (time - fadeTime);
+
+		float elapsed = 0.0f;
+		while (elapsed < fadeTime) {
+			elapsed += Time.deltaTime;
+			SetAlpha (1.0f - Mathf.Clamp01 (elapsed / fadeTime));
+			yield return null;
+		}
+		SetAlpha (0.0f);
 
 		// A combo's amount is a bubble count, not points, so it is not added.
 		if (bCombo == false) {
@@ -102,6 +122,13 @@
 		Remove ();
 	}
 
+	// Scales the text's starting alpha by the given factor, keeping its colour.
+	void SetAlpha(float factor) {
+		Color c = baseColor;
+		c.a = baseColor.a * factor;
+		txt.color = c;
+	}
+
 	public void Remove() {
 		if (GameManager.GetInstance.txtNotification != null) {
 			GameManager.GetInstance.txtNotification = null;
